The keypad only lets people correct a number from its end. Digit keys always add at the end and backspace always removes the last character, wherever the caret is and whatever is selected, and emptying the box takes one press per digit. The pad's keys should work where the user is editing: digits go in at the caret or replace the selection, and backspace removes the selection or the character before the caret. One press should empty the box. After these keys the text box should have focus, and a selection should stay visible. Setting Texto and then typing must still add at the end.

The text box on this pad is an ordinary TextBox, so a user can tap into the middle of a number or select part of it. The keys ignore that. Tecla does `_texto.Text += tecla`, which always adds at the end, and the backspace handler takes a Substring that always drops the last character. The caret invites an edit at one place and the keys make it at another, which is a poor trait in a control whose whole job is entering numbers.

Take the text 7523 with the caret placed between 5 and 2, at index 2. Pressing 9 today gives 75239, and pressing backspace gives 752. What the user means is 75923 in the first case and 723 in the second. If 52 is selected and 9 is pressed, the present line still gives 75239, although anyone who has used a text box expects 793. To repair an early digit with the keys alone, the user has to erase everything after it and type it again.

There is a second effect of assigning the whole Text. A WinForms text box puts its caret back at the start when its text is replaced from code, so after every key the caret is no longer where the user left it. That means I cannot simply read SelectionStart and insert there: the second digit would land in front of the first. Whatever writes the text also has to put the caret back, just after what was written.

So I want one private method that replaces a range of the text and then places the caret, with digits, backspace and clearing all going through it. Digits replace the current selection, which is an empty range when nothing is selected. Backspace replaces the selection with nothing, or widens an empty selection by one character to the left first. Clearing replaces the whole range. Assigning SelectedText would be shorter for the digits, but it forces the window handle into existence, and Tecla is public and may be called before the control is shown. Working on the string avoids that.

I compute the caret from the tail: the length of the new text minus the length of the part after the replaced range. For 7523 with 9 at index 2 the tail is 23, the new text has five characters, and the caret lands at 3, right behind the 9. This also keeps Tecla tolerant of a null argument, as `+=` is now, because concatenation treats null as empty and I never ask for the argument's own length.

The Texto setter needs attention because of compatibility. Today a caller can set Texto to 12, call Tecla with 4 and get 124. With insertion at the caret and the caret left at the start, that would become 412. The setter therefore has to move the caret to the end after assigning. The host panel that I know of sets Titulo and ButtonsBGImage and reads Texto, so it receives the same string as before unless the user moves the caret or selects something. The getter does not change.

One gap remains for subclasses, since `_texto` is protected. A subclass that assigns `_texto.Text` directly and then expects keys to append would find them inserting at the start. I document this on the field and point to Texto as the way to set a value. Any subclass elsewhere that writes to the field still has to be checked.

Focus matters too. The keys probably take it when clicked, and then the caret is not drawn, so the user cannot see where the next digit will go. I return focus to the text box after a digit, a backspace or a clear, but only in the click handlers. Tecla is public, and a host calling it from code should not have focus pulled away. The order counts: a text box that has not had its selection set can select everything when it first receives focus, so the edit and the caret placement come first and Focus comes last. For the same reason backspace goes through the shared method even when there is nothing to delete; the text is unchanged and the caret is still set explicitly.

I also turn HideSelection off. Because a key now replaces the selection, the user ought to see that selection even while focus is elsewhere. For a number too long for the box, scrolling to the caret after each key keeps the edited place in view.

For emptying the box there is a natural spot. The 0 sits at column 1 of the fourth row and backspace at x 176, so the slot at 0, 278 is free, and a key of 84 by 64 ends at 342, above the cancel key at 350. A C key fits there without moving anything. I prefer it to clearing on a long press of backspace, which nobody would discover and which would need a timer. It does not raise OnCancelar, because emptying the number is not the same as abandoning the entry.

A test should pin down the three 7523 cases with their caret positions, and two digits in a row at index 2, so that 9 then 8 gives 759823. It should also cover backspace with the caret at 0 and nothing selected, which must leave the text alone, backspace and C on an empty box, and C on a filled one. The compatibility case deserves its own check: Texto set to 12 followed by Tecla with 4 must read 124, both before and after the control has a handle.

@@ -1,8 +1,9 @@
 /*
  * Embeddable numeric keypad: a title label, a text box and MioBotao keys made through Teclas.Nova,
- * whose click handlers add to or trim the text box or raise OnCancelar and OnConfirmar. The host
- * then reads Texto. The keys only raise events and close no form, so the host decides what confirm
- * and cancel mean. ButtonsBGImage is copied onto the keys present when it is set.
+ * whose click handlers edit the text box at its caret or raise OnCancelar and OnConfirmar. The host
+ * then reads Texto. The keys close no form, so the host decides what confirm and cancel mean.
+ * Every key that edits goes through Trocar, which also puts the caret back, since assigning Text
+ * sends it to the start. ButtonsBGImage is copied onto the keys present when it is set.
  * NumericKeyBoardSearch adds one more key below the others in its own constructor, after the base
  * keys are laid out.
  */
@@ -21,8 +22,9 @@
     {
         private readonly Label _titulo = new Label();
         /// <summary>
-        /// Protected so subclasses can reach the typed text directly; each digit key appends here
-        /// and the backspace key trims it.
+        /// Protected so subclasses can reach the typed text directly; the keys edit it at the caret
+        /// or over the selection. Set a value through Texto, which leaves the caret at the end;
+        /// assigning Text here leaves it at the start, where the next digit would go in.
         /// </summary>
         protected readonly TextBox _texto = new TextBox();
         private Image _bg;
@@ -39,6 +41,8 @@
             _texto.Bounds = new Rectangle(0, 28, 260, 40);
             _texto.Font = new Font(FontFamily.GenericSansSerif, 20f);
             _texto.TextAlign = HorizontalAlignment.Right;
+            // The keys replace the selection, so it stays visible while focus is elsewhere.
+            _texto.HideSelection = false;
             Controls.Add(_texto);
             string t = "7894561230";
             for (int i = 0; i < 10; i++)
@@ -49,11 +53,13 @@
                 int x = i == 9 ? 1 : i % 3, y = i == 9 ? 3 : i / 3;
                 // The handler reads the clicked key's own Text, so one lambda serves all ten
                 // digits.
-                Teclas.Nova(this, t[i].ToString(), new Rectangle(x * 88, 74 + y * 68, 84, 64), (s, e) => Tecla(((Control)s).Text));
+                Teclas.Nova(this, t[i].ToString(), new Rectangle(x * 88, 74 + y * 68, 84, 64), (s, e) => { Tecla(((Control)s).Text); _texto.Focus(); });
             }
-            // Backspace takes the fourth-row slot right of '0'; the length check makes it do
-            // nothing on an empty text.
-            Teclas.Nova(this, "←", new Rectangle(176, 74 + 3 * 68, 84, 64), (s, e) => { if (_texto.Text.Length > 0) { _texto.Text = _texto.Text.Substring(0, _texto.Text.Length - 1); } });
+            // Backspace takes the fourth-row slot right of '0' and the clear key the one left of
+            // it. Focus comes after the edit: a text box whose selection was never set selects
+            // everything when it gets focus.
+            Teclas.Nova(this, "←", new Rectangle(176, 74 + 3 * 68, 84, 64), (s, e) => { Apagar(); _texto.Focus(); });
+            Teclas.Nova(this, "C", new Rectangle(0, 74 + 3 * 68, 84, 64), (s, e) => { Trocar(0, _texto.Text.Length, ""); _texto.Focus(); });
             Teclas.Nova(this, "X", new Rectangle(0, 350, 128, 64), (s, e) => { if (OnCancelar != null) { OnCancelar(this, EventArgs.Empty); } }, MioBotao.Tipos.Cancelar);
             Teclas.Nova(this, "OK", new Rectangle(132, 350, 128, 64), (s, e) => { if (OnConfirmar != null) { OnConfirmar(this, EventArgs.Empty); } }, MioBotao.Tipos.Ok);
         }
@@ -62,7 +68,18 @@
         /// An empty or null title hides the label.
         /// </summary>
         public string Titulo { get { return _titulo.Text; } set { _titulo.Text = value; _titulo.Visible = !string.IsNullOrEmpty(value); } }
-        public string Texto { get { return _texto.Text; } set { _texto.Text = value; } }
+        /// <summary>
+        /// What was typed. Setting it puts the caret at the end, so the next key adds to the value.
+        /// </summary>
+        public string Texto
+        {
+            get { return _texto.Text; }
+            set
+            {
+                _texto.Text = value;
+                _texto.Select(_texto.Text.Length, 0);
+            }
+        }
 
         /// <summary>Background image of every key.</summary>
         public Image ButtonsBGImage
@@ -83,10 +100,40 @@
             }
         }
 
-        /// <summary>Types <paramref name="tecla"/> as if its key were pressed.</summary>
+        /// <summary>
+        /// Types <paramref name="tecla"/> at the caret, over the selection if there is one. Does
+        /// not move the focus; only the keys themselves do.
+        /// </summary>
         public void Tecla(string tecla)
         {
-            _texto.Text += tecla;
+            Trocar(_texto.SelectionStart, _texto.SelectionLength, tecla);
+        }
+
+        /// <summary>Removes the selection or, without one, the character before the caret.</summary>
+        private void Apagar()
+        {
+            int inicio = _texto.SelectionStart, tamanho = _texto.SelectionLength;
+            if (tamanho == 0 && inicio > 0)
+            {
+                inicio--;
+                tamanho = 1;
+            }
+            // With the caret at the start and nothing selected this leaves the text as it is.
+            Trocar(inicio, tamanho, "");
+        }
+
+        /// <summary>
+        /// Replaces <paramref name="tamanho"/> characters from <paramref name="inicio"/> with
+        /// <paramref name="novo"/> and leaves the caret right after it.
+        /// </summary>
+        private void Trocar(int inicio, int tamanho, string novo)
+        {
+            string atual = _texto.Text;
+            string resto = atual.Substring(inicio + tamanho);
+            _texto.Text = atual.Substring(0, inicio) + novo + resto;
+            // Counted from the end, so a null novo works like an empty one.
+            _texto.Select(_texto.Text.Length - resto.Length, 0);
+            _texto.ScrollToCaret();
         }
     }
 
